The entry tests cover the main path of naming a death, writing a message and using an entry, but they leave gaps. Nothing checks that the eight-character cut applies to the saved name as well as to the display, that the message filters characters the way the name does, that a single backspace press deletes once and typing continues, that a name alone sends no corpse, or that pushing down on an entry loads nothing. The door setup and the request polling are also written out inline. Please close these gaps so that regressions here show up.

The test class drives the death flow through small helpers: Dead builds the level and kills the bear, Type sends one character per step, and Press holds a key for one step and releases it for the next. The facts then check the text on the camera's Message child, the saved name and the request the server stand-in records. The coverage is good on the happy path but thin around it, and several behaviours that the tests imply are never pinned down.

The first gap is the eight-character name limit. NameTakesEightAndMessageTwentyFive checks only that the displayed name becomes "abc_1 de". It never checks what is stored when Return is pressed. DeathTakesTheNameAndSavesIt checks storage, but only with "Bo b", which is under the limit. A regression that trimmed the display but saved the full typed string would pass both. I want a fact that types "abcdefghij", sees "abcdefgh", presses Return, and then expects "abcdefgh" both in OnlineHandler.playerName and in PlayerPrefs under "lastname".

The second gap is message filtering. The name of that existing fact says both entries accept letters, digits, underscore and space, but only the name is tested with punctuation. The message part types only letters and digits. I'll add a fact that enters "Bob", waits two seconds so the message entry is open, which AfterTheName… already shows, and then types "a!b?c d_1". The expected message is "abc d_1": the ! and ? are dropped, and the space, underscore and digit stay.

Third, backspace. HeldBackspaceDeletesThenRepeats shows that the first held step deletes one character, the next two held steps delete nothing, and the repeat clears the text within a second. It does not show what an ordinary tap does, or that typing resumes normally afterwards. Press holds the key for exactly one step, so typing "abc" and pressing Backspace should give "ab", and typing "d" after that should give "abd". A bug in the repeat state, such as a timer that does not reset on key-up and swallows the next character, would show up here.

Fourth, the saved name as a placeholder. TheSavedNameIsThePlaceholderAndTheFirstKeyClearsIt sets "lastname" by hand before calling TextEntry.textentry.Go(1). It never shows that a name entered through the real flow feeds the next entry. I'll enter "Bob", press Return and call Go(1) at once. The first existing use reads Message.text straight after Go(1), so the text is set synchronously, and the expected text is "Bob". I'll call Go(1) before any further stepping. After a name the message entry opens on its own some time later, and a reopened name entry could race with it.

Fifth, the corpse request. AfterTheName… proves that finishing the message sends addcorpse.php with the message and name. Nothing proves the converse, that finishing only the name, or pressing Return on an empty message, sends nothing. The corpse must not be created before the message exists, so this check matters. The fact will enter "Bob", run two seconds, confirm the message entry is showing, press Return on the empty message (which AfterTheName… shows keeps the entry open), and then expect no recorded request containing "addcorpse.php?" and the fader still off.

That negative check needs polling with a short bound. The current code inlines a SpinWait.SpinUntil with a lock on server.requests and an Exists over it. Copying that lambda again, inverted, would be noisy. I'll pull it into a helper that takes a timeout in milliseconds and a list of parts, and returns whether some recorded request contains every part, using Array.TrueForAll inside the same lock. The positive check becomes Requested(5000, "addcorpse.php?", "&msg=hi&name=Bob"). It means exactly what the old lambda meant: one request containing both substrings, polled for up to five seconds. The negative check becomes Assert.False(Requested(500, "addcorpse.php?")). Half a second gives a request sent off the test thread time to land, and on success it costs only that half second. The comment above the positive check mentions the lock and must be reworded to point at the helper. It stays true in substance.

Sixth, the entry. UpInsideAnEntryLoadsItsLevel shows that standing in the trigger with Vertical at zero loads nothing and that Vertical at 1 during a Stay loads "Crypt". It does not cover pushing down, and it does not cover pushing up with no Stay delivered. The second case is about triggers being delivered per step and not cached. The existing facts call EngineHost.Trigger by hand even after stepping, which suggests the engine stand-in does not fire Stay on its own. So a step with Vertical at 1 and no Trigger call should leave Application.requestedLevel null. The new fact will set Vertical to -1 and deliver a Stay, expecting null. Then it sets Vertical to 1 and steps without a trigger, expecting null again. Last it delivers a Stay, expecting "Crypt", so the fact ends on a positive that proves the door was live all along.

The door setup is six lines: Level.Make with a BoxCollider2D and Entry, marking it a trigger, setting Entry.level, activating and stepping. The second fact would repeat all of it. I'll move it into a Door helper that takes the target level name, creates a fresh Level in the field the Message property and the other helpers rely on, and returns the door. UpInsideAnEntryLoadsItsLevel then starts with Door("Crypt"), and its order of calls is the same: new level, make, trigger flag, level name, activate, one step.

I considered folding the new name checks into the existing facts, for instance adding the saved-name asserts to NameTakesEight…. But that fact goes on into the message entry, and a failure there would hide which half broke. Separate small facts match how this class is already split, one behaviour per fact with a descriptive name.

Nothing in the existing facts is loosened. Every current assertion stays. The one rewritten assertion checks the same predicate, and the door refactor changes no step of the entry fact. The edge cases worth naming are these: the exact eight cut (ten letters in, eight out), a message mixing dropped and kept characters, a single-step backspace against the held-repeat timing, and down versus up on the Vertical axis. The new facts exist to pin down those cases.

No production code changes. The new facts call only what the class already calls: Dead, Type, Press, Message, Child, Go(1), PlayerPrefs, OnlineHandler, the fader's guiTexture, EngineHost.SetAxis and Trigger, and Application.requestedLevel. Array.TrueForAll comes from System, which is already imported, and SpinWait stays in use through the helper, so no using lines change.

@@ -82,6 +82,32 @@
 		level.Step();
 	}
 
+	/// <summary>
+	/// Requests are sent off the test thread, so the recorded list is polled under its lock for up
+	/// to the timeout in milliseconds. True once some request contains every one of the parts.
+	/// </summary>
+	bool Requested(int timeout, params string[] parts) {
+		return SpinWait.SpinUntil(() => {
+			lock (server.requests) {
+				return server.requests.Exists(r => Array.TrueForAll(parts, p => r.Contains(p)));
+			}
+		}, timeout);
+	}
+
+	/// <summary>
+	/// A new level with an entry trigger to the named level on the bear, activated and stepped
+	/// once.
+	/// </summary>
+	GameObject Door(string target) {
+		level = new Level();
+		GameObject door = Level.Make("Entry", level.Bear.transform.position, typeof(BoxCollider2D), typeof(Entry));
+		door.collider2D.isTrigger = true;
+		door.GetComponent<Entry>().level = target;
+		level.Activate(door);
+		level.Step();
+		return door;
+	}
+
 	[Fact]
 	public void DeathTakesTheNameAndSavesIt() {
 		Dead();
@@ -96,6 +122,18 @@
 		Assert.Equal("Bo b", level.Camera.GetComponent<OnlineHandler>().playerName);
 		Assert.Equal("Bo b", PlayerPrefs.GetString("lastname"));
 		Assert.True(level.Bear.GetComponent<RudeBear>().inputallowed);
+	}
+
+	[Fact]
+	public void TheEnteredNameIsThePlaceholderAtTheNextEntry() {
+		Dead();
+		Type("Bob");
+		Press(KeyCode.Return);
+		Assert.False(Message.renderer.enabled);
+		// Reopened before any further step, so the message entry that follows the name cannot
+		// start in between.
+		TextEntry.textentry.Go(1);
+		Assert.Equal("Bob", Message.text);
 	}
 
 	[Fact]
@@ -132,6 +170,28 @@
 	}
 
 	[Fact]
+	public void TheNameIsSavedAsItIsCut() {
+		Dead();
+		Type("abcdefghij");
+		Assert.Equal("abcdefgh", Message.text);
+		Press(KeyCode.Return);
+		Assert.Equal("abcdefgh", level.Camera.GetComponent<OnlineHandler>().playerName);
+		Assert.Equal("abcdefgh", PlayerPrefs.GetString("lastname"));
+	}
+
+	[Fact]
+	public void TheMessageDropsWhatTheNameDrops() {
+		Dead();
+		Type("Bob");
+		Press(KeyCode.Return);
+		level.Run(2);
+		Assert.True(Message.renderer.enabled);
+		// The ! and ? are dropped; the space, underscore and digit stay.
+		Type("a!b?c d_1");
+		Assert.Equal("abc d_1", Message.text);
+	}
+
+	[Fact]
 	public void HeldBackspaceDeletesThenRepeats() {
 		Dead();
 		Type("abcdefg");
@@ -148,6 +208,17 @@
 	}
 
 	[Fact]
+	public void PressedBackspaceDeletesOneAndTypingGoesOn() {
+		Dead();
+		Type("abc");
+		// Held for one step only, so the repeat never starts.
+		Press(KeyCode.Backspace);
+		Assert.Equal("ab", Message.text);
+		Type("d");
+		Assert.Equal("abd", Message.text);
+	}
+
+	[Fact]
 	public void AfterTheNameTheMessageEntryStartsAndItsReturnAddsTheCorpseAndFadesIn() {
 		Dead();
 		Type("Bob");
@@ -165,25 +236,49 @@
 		level.Step();
 		Assert.False(Message.renderer.enabled);
 		Assert.True(level.Fader.guiTexture.enabled);
-		// The request is sent off the test thread, so the recorded list is polled under its lock
-		// for up to five seconds.
-		Assert.True(SpinWait.SpinUntil(() => { lock (server.requests) { return server.requests.Exists(r => r.Contains("addcorpse.php?") && r.Contains("&msg=hi&name=Bob")); } }, 5000));
+		// The request is sent off the test thread, so Requested polls for up to five seconds.
+		Assert.True(Requested(5000, "addcorpse.php?", "&msg=hi&name=Bob"));
 		level.Run(1);
 		Assert.False(Message.renderer.enabled);
 	}
 
 	[Fact]
+	public void TheNameAloneSendsNoCorpse() {
+		Dead();
+		Type("Bob");
+		Press(KeyCode.Return);
+		level.Run(2);
+		Assert.True(Message.renderer.enabled);
+		// Return on the empty message keeps the entry open and sends nothing either.
+		Press(KeyCode.Return);
+		Assert.True(Message.renderer.enabled);
+		// Half a second leaves a request sent off the test thread time to arrive.
+		Assert.False(Requested(500, "addcorpse.php?"));
+		Assert.False(level.Fader.guiTexture.enabled);
+	}
+
+	[Fact]
 	public void UpInsideAnEntryLoadsItsLevel() {
-		level = new Level();
-		GameObject door = Level.Make("Entry", level.Bear.transform.position, typeof(BoxCollider2D), typeof(Entry));
-		door.collider2D.isTrigger = true;
-		door.GetComponent<Entry>().level = "Crypt";
-		level.Activate(door);
-		level.Step();
+		GameObject door = Door("Crypt");
 		EngineHost.Trigger(level.Bear, door, "Stay");
 		// Standing in the entry loads nothing until Vertical is pushed up.
 		Assert.Null(Application.requestedLevel);
 		EngineHost.SetAxis("Vertical", 1);
+		EngineHost.Trigger(level.Bear, door, "Stay");
+		Assert.Equal("Crypt", Application.requestedLevel);
+	}
+
+	[Fact]
+	public void DownInsideAnEntryOrUpOutsideItLoadsNothing() {
+		GameObject door = Door("Crypt");
+		EngineHost.SetAxis("Vertical", -1);
+		EngineHost.Trigger(level.Bear, door, "Stay");
+		Assert.Null(Application.requestedLevel);
+		// Up with no Stay delivered in the step loads nothing either.
+		EngineHost.SetAxis("Vertical", 1);
+		level.Step();
+		Assert.Null(Application.requestedLevel);
+		// The door was live all along: up during a Stay loads it.
 		EngineHost.Trigger(level.Bear, door, "Stay");
 		Assert.Equal("Crypt", Application.requestedLevel);
 	}
